A test can start a stand-in and dispose of it, but it cannot take one down for a while and bring it back. Disposing of one and creating another gives a fresh temporary folder, so everything the first run left there is lost to the test. That makes it impractical to check how the program behaves when the hotel system drops out halfway and then returns. Tests should be able to play such an outage on a single stand-in, with its working folder kept throughout. An outage or a return that does not really happen should fail clearly. Existing tests must keep working unchanged.

At present a stand-in has one life. The constructor creates WorkFolder, lets the callback fill it, starts python3 there and polls the port. The process sits in a readonly field, and the start information is built inline and then forgotten. Nothing in the object could start the same script a second time, even if a caller found a way to end the first process. By the header's own description, the only way down is Dispose, which kills the process.

Creating a second instance does not help, because WorkFolder is made from a new Guid for every object. Suppose a test posts one charge, disposes of the stand-in, creates another and reads the ledger. The second object looks for ledger.jsonl in its own new folder, finds no file there and returns an empty list, so the count is 0 although one post was made. The first object can still read its own file, but the test then has to add up two ledgers and fill two folders. For a stand-in whose callback prepares data, any state the script had written is gone as well.

So I want the outage to belong to the instance. The constructor keeps the ProcessStartInfo and the port in fields, and a small private Launch starts the process and polls for the port. The constructor calls it once, and StartAgain calls it later with the same arguments and the same working directory. The process field has to lose its readonly for this. The alternative is to let the constructor accept an existing folder, but that splits one stand-in over two objects, and each of them would need disposing.

Stop kills the process if it is still running and waits for it to exit. It then checks that the port really refuses connections. If some other process holds the port, for instance a stand-in left over from an earlier run, the program under test would still get through and the outage would be fictitious. In that case Stop throws with the port number in the message. Calling Stop twice is harmless, since a process that has already exited is not killed again.

StartAgain needs a guard in the other direction. If the first process is still running, a second could hardly take the same port, and overwriting the field would lose the only reference through which the first can be killed. It therefore throws when the process has not exited. It also throws when the port does not open within the limit of 10 that the constructor uses. Some time on a bind may be refused shortly after a kill, depending on how the script opens its socket, and a clear exception is better than a later assertion failing for no visible reason.

The constructor ignores the result of its wait today, and I leave that as it is. Throwing there would be defensible, but it changes how every existing test fails, and this need does not call for it. Launch returns the result, so only StartAgain acts on it. The constructor's signature stays the same, so the tests that create stand-ins and the subclass that passes port 5559 compile and behave as before.

With the new methods the example runs on one object. After the first charge the ledger holds 1 post. After Stop it still holds 1, because Ledger reads the file and never talks to the process, and I note that on the method. After StartAgain the script runs in the same folder with the same relative path. Whether the count then grows to 2 with a second charge depends on the script opening its ledger for appending. That still has to be checked in the script, since one that truncates on start would wipe the first post.

A test should pin down that WorkFolder is the same before and after, that the port refuses connections between the two calls, and that an earlier post survives the restart. It should also cover StartAgain on a running stand-in, which must throw and leave the first process alive. The natural next test is a charge made during the outage, but what the program ought to do with it is a question for that test, not for this class.

@@ -2,8 +2,9 @@
  * Runs scripts from stubs/ with python3 as separate processes that tests reach over local ports.
  * Each instance gets its own temporary working folder, which the prepare callback fills before the
  * process starts. The constructor then polls until the given port accepts a connection, and
- * Dispose kills the process. GaldariaStandIn adds a ledger file that its script writes in that
- * folder, which tests read back to see what was posted.
+ * Dispose kills the process. In between, Stop and StartAgain take the stand-in down and bring it
+ * back up in the same folder, so that a test can play an outage. GaldariaStandIn adds a ledger
+ * file that its script writes in that folder, which tests read back to see what was posted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         public static readonly string RepoRoot = FindRepoRoot();
         public string WorkFolder { get; } = Path.Combine(Path.GetTempPath(), "hpi-standin-" + Guid.NewGuid().ToString("N"));
-        private readonly Process process;
+        private readonly ProcessStartInfo startInfo;
+        private readonly int port;
+        private Process process;
 
         public StandInProcess(string pythonArguments, int port, Action<string> prepare)
         {
@@ -31,12 +34,13 @@
             prepare(WorkFolder);
             // Relative paths in the arguments, such as data.json or ledger.jsonl, resolve inside
             // WorkFolder because it is the working directory.
-            process = Process.Start(new ProcessStartInfo("python3", pythonArguments)
+            startInfo = new ProcessStartInfo("python3", pythonArguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = WorkFolder
-            });
-            ProgramFixture.WaitFor(() => PortOpen(port), 10);
+            };
+            this.port = port;
+            Launch();
         }
 
         /// <summary>The quoted path of a file or folder in stubs/.</summary>
@@ -44,6 +48,38 @@
         {
             // The quotes keep a path that contains spaces as a single argument to python3.
             return "\"" + Path.Combine(RepoRoot, "stubs", name) + "\"";
+        }
+
+        /// <summary>
+        /// Takes the stand-in down as an outage would. WorkFolder and its files stay.
+        /// </summary>
+        public void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            // Another listener on the port would let the program through during the outage.
+            if (!ProgramFixture.WaitFor(() => !PortOpen(port), 10))
+                throw new InvalidOperationException("Port " + port + " still accepts connections after the stand-in was stopped.");
+        }
+
+        /// <summary>
+        /// Brings a stopped stand-in back with the same arguments, port and WorkFolder.
+        /// </summary>
+        public void StartAgain()
+        {
+            // Replacing a running process would lose the only reference that can kill it.
+            if (!process.HasExited)
+                throw new InvalidOperationException("The stand-in is still running.");
+            if (!Launch())
+                throw new InvalidOperationException("The stand-in did not open port " + port + " again.");
+        }
+
+        /// <summary>Starts the process and tells whether its port opened in time.</summary>
+        private bool Launch()
+        {
+            process = Process.Start(startInfo);
+            return ProgramFixture.WaitFor(() => PortOpen(port), 10);
         }
 
         private static bool PortOpen(int port)
@@ -92,6 +128,7 @@
         {
         }
 
+        /// <summary>The posts in the ledger file, readable while the stand-in is stopped too.</summary>
         public List<JObject> Ledger()
         {
             string path = Path.Combine(WorkFolder, "ledger.jsonl");
